Company database parameters that give the login as UID or User, or leave it out entirely, produce a connection string without the service user, yet the service password is still added. Every such company should connect with the service's own user, as those written with User ID already do.

The connection string is built by splitting DBConnectionParams on semicolons and copying each item, except that an item containing USER ID is replaced with the service's DbUserName. The service password is then added at the end in every case. The password is therefore unconditional while the user depends on one spelling. When the company's parameters use another common keyword for the login, or have no login item, the two halves no longer belong together.

Take a service user svc with password pw. "Server=s;UID=u;Database=d" currently gives "Server=s;UID=u;Database=d;Password=pw", which pairs the company's user with the service's password, and the login probably fails. It should give "Server=s;User ID=svc;Database=d;Password=pw". Likewise "Server=s;Database=d" currently ends up with a password and no user, and should become "Server=s;Database=d;User ID=svc;Password=pw".

I keep the existing USER ID containment test exactly as it is, so parameters that rely on it alone give the same string as today. For the short names I compare the trimmed key before the equals sign instead of searching the whole item. A containment test for USER would also swallow "User Instance=true", and one for UID could hit a server or database name. The missing case needs to know whether any item was swapped, so I track that through the loop and add the user just before the password. A connection string builder class would parse keywords more thoroughly, but it could reorder or rewrite the other items, and the database type varies by company, so I stay with the text approach.

Tests should pin the unchanged User ID result, lower-case "uid=u" and "User=u" with a space around the key, "User Instance=true" passing through untouched, and parameters with no login. Parameters that use Integrated Security and name no user will now carry one as well; SQL Server's client ignores it there, as it does the password already being added, but other providers are worth checking.

@@ -69,6 +69,8 @@
             string result = "";
 
             bool first = true;
+            // Set once an item of the company's parameters has been replaced by the service user.
+            bool userWritten = false;
             // For example, "Server=s;User ID=u;Database=d" splits into three items, and only the
             // second is swapped, giving "Server=s;User ID=svc;Database=d;Password=pw".
             var conParams = Auth.NSirket.DBConnectionParams.Split(';');
@@ -82,15 +84,22 @@
                     result += ";";
 
                 // Uppercasing with the English culture makes the match case-insensitive without
-                // depending on the thread's culture, and any item containing USER ID is replaced
-                // whatever its value.
-                if (item.ToUpper(System.Globalization.CultureInfo.GetCultureInfo("en")).Contains("USER ID"))
+                // depending on the thread's culture. Any item containing USER ID is replaced
+                // whatever its value; the short names UID and USER must be the whole key, so that
+                // an item such as "User Instance=true" is left alone.
+                string upperItem = item.ToUpper(System.Globalization.CultureInfo.GetCultureInfo("en"));
+                string key = upperItem.Split('=')[0].Trim();
+                if (upperItem.Contains("USER ID") || key == "UID" || key == "USER")
                 {
                     result += string.Format("User ID={0}", serviceconParams.DbUserName);
+                    userWritten = true;
                     continue;
                 }
                 result += item;
             }
+            // Parameters that name no user still get the service user, to go with its password.
+            if (!userWritten)
+                result += string.Format(";User ID={0}", serviceconParams.DbUserName);
             // The service password is always appended as the last item.
             result += string.Format(";Password={0}", serviceconParams.DBPassword);
             return result;
